When a tool lookup fails, the error says almost nothing. Looking up a tool by ID, or by URL and web item, throws a bare exception with no message if no record exists. A null or wrongly typed column gives only a generic cast failure that does not say which column was at fault.

Make both lookups report what was asked for, which stored procedure answered, and which column was unusable. A missing tool should be distinguishable by exception type from other failures, while callers that catch Exception keep working. Successful lookups must return what they do today.

Both single-record lookups, Tool and GetToolByUrl, run a stored procedure, check whether the table has zero rows, and then copy values out of row 0. When there is no row they execute throw new Exception(), with no argument. All a log or an error page gets is the runtime's default text for System.Exception, which mentions neither the tool nor the procedure. The comment above the throw in Tool already admits the other half of the problem: a caller probing an ID that may not exist has to catch Exception.

The second weakness is in the copying. Tool reads seven columns with direct casts: Int32 for ToolTypeID, IsDel, ListOrder and Icon, string for ToolName and ToolUrl, and bool for IsShow. A DBNull in any of them throws InvalidCastException, and so does an integer column that arrives as some other numeric type. The runtime's text talks about types at most. With four Int32 columns in a row, it leaves whoever reads it to query the record by hand to find the bad one.

Take ToolID 42 with no matching record. Today the result is a plain Exception with default text. With the new code it is a KeyNotFoundException reading "sp_GetTool returned no tool for ToolID 42." That sentence answers the first two questions anyone would ask, which are what was looked up and where. It also gives the caller a type to catch when absence is an expected outcome.

Now take ToolID 7, whose row exists but has a null ToolName. Today the (string) cast throws InvalidCastException with nothing about ToolName in it. Afterwards the type is the same, but the message is "sp_GetTool returned NULL in column ToolName for ToolID 7, expected System.String." If Icon instead arrives as a 64-bit integer, the same sentence says System.Int64 in place of NULL and System.Int32 as the expected type. That separates a data problem from a schema problem at a glance.

For the missing record I choose KeyNotFoundException. It derives from Exception, so a handler written for the present bare throw still catches it. It is in the standard library, so it needs only one more using directive. InvalidOperationException would also be compatible, but it is thrown for so many other reasons that catching it would not reliably mean that the tool does not exist. A dedicated exception class would be the most precise choice, yet for two lookups in one class it seems more machinery than the need justifies.

Returning null for an absent tool is the other obvious route, and I reject it. Callers probably use the returned object straight away, so a clear failure at the lookup would turn into a null reference somewhere later. The contract stays as it is: a lookup either hands back a Tool or throws.

For the unusable column I keep InvalidCastException and change only its text. The present code already fails with that type, and someone may depend on it. I also don't want to soften the read with Convert.ToInt32 or ToString. ToString on a DBNull gives an empty string, which would let a tool with no name pass as valid, and Convert would accept types that are refused now. The goal is a better explanation of the same failures, not fewer of them.

There is a third way a read can fail: the procedure's result may not contain the column at all. The row indexer answers that with an ArgumentException, which names the column but not the procedure or the lookup. Since the two methods depend on different procedures, knowing which one lacks a column matters. I check for the column before reading it and throw the same type with the fuller message. The Contains check on the column collection ignores case just as the indexer does, so a result that spells a name with different casing is still accepted.

The two methods need identical rules, so I put them into two private static helpers. FirstToolRow returns row 0 or throws when the table is empty. ReadColumn is generic over the expected type and either returns the value or explains why it cannot. Writing the checks inline would mean nine near-identical blocks, seven in Tool and two in GetToolByUrl, and their wording would soon drift apart. Wrapping each method body in a try block that catches InvalidCastException is shorter, but by then the code no longer knows which column failed, and that is the very thing missing today.

ReadColumn tests the value with "is T" before casting. For values that come out of a data table this accepts what the direct casts accept: a boxed Int32 is an Int32, a boxed Int64 is not, and DBNull is never a string or a bool. A failed test therefore corresponds to a cast that would have thrown. The helper asks the row's IsNull before it describes the value, so a null is reported as NULL rather than as System.DBNull, which reads more naturally to someone about to look at the database.

Each method composes its own description of the lookup once and passes it along. For Tool that is the ID. For GetToolByUrl it is the pair, because the URL alone does not identify the request: ToolUrl "news/list.aspx" with WebItemID 3 gives "sp_GetToolByUrl returned no tool for ToolUrl 'news/list.aspx' and WebItemID 3." I quote the URL so that an empty string or a trailing space shows up in the message; such values are easy to pass by accident and hard to spot otherwise.

Successful lookups do not change. The same columns are read in the same order into the same properties, so when two columns are bad the first one is still the one that fails. GetToolByUrl continues to fill only ToolID and ToolTypeID, and the comment warning that its result is not a full record stays. I leave that alone even though it is awkward, because filling more properties would demand more of the procedure's result than the method does now.

Several comments have to follow the code. The summary at the top says only that these methods throw when no row comes back, so it should mention the column failures and what the messages contain. The remarks about the untyped exception and about unboxing casts would become false or misleading and need rewording. The public methods should also declare the three exception types in their documentation, since a caller can only benefit from KeyNotFoundException by knowing that it is there.

Tests should pin four outcomes per lookup. An empty result gives KeyNotFoundException with the procedure and the lookup values in its message. A NULL in a required column gives InvalidCastException naming that column, and a wrongly typed value gives the same type with both the found and the expected type. A result lacking a column gives ArgumentException naming the procedure. A complete row should also be checked property by property, including IsShow as a bool, to show that the ordinary path is untouched. The helpers work on plain DataTable and DataRow objects, but they are private, so these checks probably have to go through the public methods against a test database.

@@ -2,13 +2,16 @@
  * Reads and writes tool records through stored procedures on the MainBaseConn connection,
  * following the same pattern as SiteMenuCollection: a SqlParameter array filled by index, a new
  * SqlHelper, and one named procedure per operation. Tool and GetToolByUrl build a Tool from the
- * first result row and throw when no row comes back, while the list methods return the procedure's
+ * first result row. When no row comes back, or a column is missing, null or of another type than
+ * expected, they throw an exception whose message names the procedure, the values looked up and,
+ * where one is at fault, the column. The list methods return the procedure's
  * DataTable unchanged. JoinToolByUserPower is the only two-step path: it collects ToolIDs from one
  * procedure into a comma-separated string and passes that string to a second procedure. Nothing
  * here is cached, so each call reaches the database.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +40,11 @@
         /// <summary>
         /// 获取一条工具记录
         /// </summary>
+        /// <exception cref="KeyNotFoundException">No tool has the given ToolID.</exception>
+        /// <exception cref="InvalidCastException">
+        /// A column of the record is NULL or does not hold the expected type.
+        /// </exception>
+        /// <exception cref="ArgumentException">The result of sp_GetTool lacks a column.</exception>
         public Tool Tool(int ToolID)
         {
             // ToolID is set on the returned object from the requested ID.
@@ -51,25 +59,21 @@
             SqlHelper oSqlHelper = new SqlHelper();
             //执行获取记录的存储过程sp_GetTool
             System.Data.DataTable odtTemp = oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure, "sp_GetTool", arrParams);
+            // Describes the request in the message of any exception thrown below.
+            string LookupKey = "ToolID " + ToolID.ToString();
             //是否存在记录，不存在，抛出一异常
-            if (odtTemp.Rows.Count == 0)
-            {
-                // Thrown with no message or specific type, so a caller probing an ID that may not
-                // exist has to catch Exception.
-                throw new Exception();
-            }
-            // Unboxing casts need exact runtime types: int columns must arrive as Int32, and a
-            // DBNull in any of these columns throws InvalidCastException.
-            oTool.ToolTypeID = (Int32)odtTemp.Rows[0]["ToolTypeID"];
-            // A (string) cast, unlike ToString, does not turn DBNull into text, so a null ToolName
-            // or ToolUrl throws InvalidCastException instead of yielding an empty string.
-            oTool.ToolName = (string)odtTemp.Rows[0]["ToolName"];
-            oTool.ToolUrl = (string)odtTemp.Rows[0]["ToolUrl"];
-            oTool.IsDel = (Int32)odtTemp.Rows[0]["IsDel"];
-            oTool.ListOrder = (Int32)odtTemp.Rows[0]["ListOrder"];
-            oTool.Icon = (Int32)odtTemp.Rows[0]["Icon"];
+            System.Data.DataRow oRow = FirstToolRow(odtTemp, "sp_GetTool", LookupKey);
+            // ReadColumn needs exact runtime types: int columns must arrive as Int32, and a DBNull
+            // in any of these columns throws InvalidCastException naming the column.
+            oTool.ToolTypeID = ReadColumn<Int32>(oRow, "ToolTypeID", "sp_GetTool", LookupKey);
+            // A null ToolName or ToolUrl is an error too; it is not turned into an empty string.
+            oTool.ToolName = ReadColumn<string>(oRow, "ToolName", "sp_GetTool", LookupKey);
+            oTool.ToolUrl = ReadColumn<string>(oRow, "ToolUrl", "sp_GetTool", LookupKey);
+            oTool.IsDel = ReadColumn<Int32>(oRow, "IsDel", "sp_GetTool", LookupKey);
+            oTool.ListOrder = ReadColumn<Int32>(oRow, "ListOrder", "sp_GetTool", LookupKey);
+            oTool.Icon = ReadColumn<Int32>(oRow, "Icon", "sp_GetTool", LookupKey);
             // IsShow is read as bool, matching the Bit type used for @IsShow in Add and Update.
-            oTool.IsShow = (bool)odtTemp.Rows[0]["IsShow"];
+            oTool.IsShow = ReadColumn<bool>(oRow, "IsShow", "sp_GetTool", LookupKey);
             return oTool;
         }
 
@@ -283,6 +287,13 @@
         /// <summary>
         /// 获取一条工具记录 By ToolUrl and WebItemID
         /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// No tool matches the given ToolUrl and WebItemID.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// ToolID or ToolTypeID is NULL or does not hold the expected type.
+        /// </exception>
+        /// <exception cref="ArgumentException">The result of sp_GetToolByUrl lacks a column.</exception>
         public Tool GetToolByUrl(string ToolUrl, int WebItemID)
         {
             // Unlike Tool(), no ID is known up front, so ToolID is filled from the result row
@@ -299,17 +310,63 @@
             SqlHelper oSqlHelper = new SqlHelper();
             //执行获取记录的存储过程sp_GetToolByUrl
             System.Data.DataTable odtTemp = oSqlHelper.ExecuteDataTable(System.Configuration.ConfigurationManager.ConnectionStrings["MainBaseConn"].ConnectionString, System.Data.CommandType.StoredProcedure, "sp_GetToolByUrl", arrParams);
+            // The URL is quoted so that an empty value or a stray space shows in the message.
+            string LookupKey = "ToolUrl '" + ToolUrl + "' and WebItemID " + WebItemID.ToString();
             //是否存在记录，不存在，抛出一异常
-            if (odtTemp.Rows.Count == 0)
-            {
-                throw new Exception();
-            }
+            System.Data.DataRow oRow = FirstToolRow(odtTemp, "sp_GetToolByUrl", LookupKey);
             // Only ToolID and ToolTypeID are filled. ToolName, ToolUrl, IsDel and the other
             // properties keep whatever a new Tool holds, so this object is not a full record like
             // the one Tool() returns.
-            oTool.ToolID = (Int32)odtTemp.Rows[0]["ToolID"];
-            oTool.ToolTypeID = (Int32)odtTemp.Rows[0]["ToolTypeID"];
+            oTool.ToolID = ReadColumn<Int32>(oRow, "ToolID", "sp_GetToolByUrl", LookupKey);
+            oTool.ToolTypeID = ReadColumn<Int32>(oRow, "ToolTypeID", "sp_GetToolByUrl", LookupKey);
             return oTool;
+        }
+
+        /// <summary>
+        /// 返回第一行工具记录，不存在则抛出异常
+        /// </summary>
+        /// <param name="odtTool">Result of the lookup procedure.</param>
+        /// <param name="ProcName">Procedure that produced the result, for the message.</param>
+        /// <param name="LookupKey">Values the tool was looked up with, for the message.</param>
+        private static System.Data.DataRow FirstToolRow(System.Data.DataTable odtTool, string ProcName, string LookupKey)
+        {
+            if (odtTool.Rows.Count == 0)
+            {
+                // A specific type lets a caller tell a missing tool from any other failure, and
+                // it is still caught by handlers written for Exception.
+                throw new KeyNotFoundException(ProcName + " returned no tool for " + LookupKey + ".");
+            }
+            return odtTool.Rows[0];
+        }
+
+        /// <summary>
+        /// 读取一列的值，列不存在、为空或类型不符则抛出异常
+        /// </summary>
+        /// <typeparam name="T">Exact runtime type the column must hold.</typeparam>
+        /// <param name="oRow">Row to read from.</param>
+        /// <param name="ColumnName">Column to read.</param>
+        /// <param name="ProcName">Procedure that produced the row, for the message.</param>
+        /// <param name="LookupKey">Values the tool was looked up with, for the message.</param>
+        private static T ReadColumn<T>(System.Data.DataRow oRow, string ColumnName, string ProcName, string LookupKey)
+        {
+            // The row's indexer would throw ArgumentException as well, but without saying which
+            // procedure left the column out.
+            if (!oRow.Table.Columns.Contains(ColumnName))
+            {
+                throw new ArgumentException(ProcName + " returned no column " + ColumnName + " for " + LookupKey + ".");
+            }
+
+            object oValue = oRow[ColumnName];
+            if (oValue is T)
+            {
+                return (T)oValue;
+            }
+
+            // No conversion is attempted: a null or a value of another type is reported, not
+            // replaced by a default.
+            string Found = oRow.IsNull(ColumnName) ? "NULL" : oValue.GetType().FullName;
+            throw new InvalidCastException(ProcName + " returned " + Found + " in column " + ColumnName
+                + " for " + LookupKey + ", expected " + typeof(T).FullName + ".");
         }
     }
 }
